When a printer step in the configuration screen tests fails, the failure says almost nothing. Every fetch, export, config write and import is checked with a bare `Assert.True`, so the report shows only that True was expected and False came back, with no hint of which step failed or for which device. Two field lookups that come back null only surface later as a `NullReferenceException`.

The tests should fail at the step that went wrong and say which step it was. The export round trip should also stop at the export if no settings file was actually downloaded. Otherwise that fault shows up later, at the import, far from its cause.

Today the `Fetch` helper and the export/import test drive the stand-in through a chain of boolean operations: `GetDeviceSchema`, `GetAllDataAsync`, `ShellCommand`, `TransferFile`, `SetConfigAsync`, `GetConfigInfo` twice and `UploadFileAsync`. Each one is wrapped in `Assert.True(...)` with no message. Any of them returning false fails the same way, with an expected-True, got-False report. The only clue to which step it was is the line number in the stack trace, and in an async test that trace is noisy. In the export test, `GetConfigInfo` is called twice with identical lines, so even the source text does not tell you whether the step after the change or the one after the import failed.

The lookups are the second weak spot. `GetFieldNodeByName` is allowed to return null, and the test relies on that just after the `secure` checks for the wrong-parent case. The first use is `preSharedKey.Depends["Security Type"]`, which dereferences the result straight away. If the stand-in's schema stops producing that node, the test dies with a `NullReferenceException`, which reads like a bug in the tree code rather than a missing field. `secure` has the same shape: its `Value` and `Enumeration` are read without any check.

The third gap is in the export. `TransferFile` returning true is the only evidence that `exported` was written. If the download reports success but leaves nothing on disk, or leaves an empty file, the test carries on through the change. It then fails at `UploadFileAsync` or at the final `Assert.Equal("PrinterStandIn", ...)`, and that points the reader at the import when the export was at fault.

I add a user message to every boolean step. Each message names the operation and what its failure means for the rest of the test. The two fetches in `Fetch` also name the device id, because that helper is shared and the id is what ties a failure to the device folder on disk. After `TransferFile` I assert that `exported` exists and has a non-zero length, with messages that name the path. After each of the two lookups I put `Assert.NotNull`, so a missing node stops at the lookup itself. xUnit's `NotNull` takes no message, but a failing `NotNull` on the lookup line is already far clearer than an NRE on the next line.

I considered a small helper that takes a step name and a `Task<bool>` and asserts inside it. The file does not use that pattern anywhere, and it would hide the operation calls behind an indirection. Inline messages keep each call readable where it stands. I also do not catch exceptions or turn failures into skips; every existing check stays and keeps its strength. The new checks only add to them.

Take one example where the stand-in's data fetch fails. Today `Assert.True(await operation.GetAllDataAsync(None))` reports only that it expected True and got False. With the message it reports that `GetAllDataAsync` returned false for the given device id, so the tree has no data to read. In the second example the download succeeds but writes nothing. Today the test passes the export, changes the name and then fails at the upload or at the last comparison. With the change it fails at once, saying that `TransferFile` reported success but the `settings-<id>.xml` path does not exist.

On edge cases: `File.Exists` and `FileInfo` come from System.IO. The file already calls `Path` unqualified, so the implicit System.IO import is probably in effect and no new using is needed. The length check runs only after the existence check, so a missing file gives the existence message and not a `FileNotFoundException` from `FileInfo.Length`. The null-returning lookups at the end of the first test stay as they are, since there null is the expected result. `FileHelper.GetDeviceSchemaFilePath` creates empty files by default, so I do not use it to check for files after `Execute`; that would create the file it was meant to look for.

Nothing outside this file changes. The messages only affect what a failing run prints. A passing run does exactly what it did before, apart from the added existence, length and not-null checks, and those must hold for the following steps to mean anything anyway.

@@ -36,8 +36,12 @@
         FileHelper.GetDeviceDataFilePath(deviceId, false);
         // The schema must be fetched as well as the data, since the tree takes names, ranges and
         // enumerations from the schema and values from the data.
-        Assert.True(await operation.GetDeviceSchema(None));
-        Assert.True(await operation.GetAllDataAsync(None));
+        // Each step names itself and the device, since a bare Assert.True failure does not say
+        // which of the two fetches returned false.
+        Assert.True(await operation.GetDeviceSchema(None),
+            $"GetDeviceSchema returned false for device {deviceId}, so the tree has no schema to read");
+        Assert.True(await operation.GetAllDataAsync(None),
+            $"GetAllDataAsync returned false for device {deviceId}, so the tree has no data to read");
         // Execute turns the temp replies written by the two fetches into the device's schema and
         // data files, which LoadTree and GetFieldNodes read.
         new DataFileOperation().WithDeviceId(deviceId).Execute();
@@ -81,9 +85,13 @@
         // The arguments are the field name, its group, then the group above that. Pre-Shared Key
         // depends on Security Type being WPA2-PSK.
         var preSharedKey = tree.GetFieldNodeByName("Pre-Shared Key", "Security", "Wireless 802.11");
+        // A node missing from the tree fails at the lookup, not as a NullReferenceException on
+        // the line that reads it.
+        Assert.NotNull(preSharedKey);
         Assert.Equal("WPA2-PSK", preSharedKey.Depends["Security Type"]);
 
         var secure = tree.GetFieldNodeByName("Secure Communication", "Device Management", "Network Services");
+        Assert.NotNull(secure);
         // The value is a Position, so it is mapped through Enumeration to reach the name Disable.
         Assert.Equal("Disable", secure.Enumeration.Single(e => e.Position.ToString() == secure.Value).Value);
         Assert.Contains("Enable", secure.Enumeration.Select(e => e.Value));
@@ -131,22 +139,33 @@
         var exported = Path.Combine(Path.GetTempPath(), $"settings-{deviceId:N}.xml");
         // The export runs before the change below, so the exported file holds the original name
         // PrinterStandIn.
-        Assert.True(await operation.ShellCommand(HCDCommands.ExportSettingsXML));
-        Assert.True(await operation.TransferFile(None, HCDCommands.PrinterFileOf(HCDCommands.ExportSettingsXML), exported, false));
+        Assert.True(await operation.ShellCommand(HCDCommands.ExportSettingsXML),
+            "The export shell command returned false, so no settings file was written on the printer");
+        Assert.True(await operation.TransferFile(None, HCDCommands.PrinterFileOf(HCDCommands.ExportSettingsXML), exported, false),
+            $"TransferFile returned false downloading the exported settings to {exported}");
+        // A download that reports success but leaves no file, or an empty one, would otherwise
+        // surface only at the import, far from its cause.
+        Assert.True(File.Exists(exported), $"TransferFile reported success but {exported} does not exist");
+        Assert.True(new FileInfo(exported).Length > 0, $"TransferFile reported success but {exported} is empty");
 
         // SetConfig gets only the changed field, nested in its groups from the root down.
         var change = "<Group Name=\"Printer Settings\"><Group Name=\"System Settings\"><Group Name=\"General\"><Field Name=\"System Name\">Changed</Field></Group></Group></Group>";
-        Assert.True(await operation.SetConfigAsync(new StringBuilder(change)));
+        Assert.True(await operation.SetConfigAsync(new StringBuilder(change)),
+            "SetConfigAsync returned false, so the printer did not take the new System Name");
         // The new value reaches the data file only after GetConfigInfo refreshes the config reply
         // and Execute merges it again.
-        Assert.True(await operation.GetConfigInfo());
+        Assert.True(await operation.GetConfigInfo(),
+            "GetConfigInfo returned false after the change, so the data file would still hold the old name");
         new DataFileOperation().WithDeviceId(deviceId).Execute();
         Assert.Equal("Changed", SystemName());
 
         // import: upload to the path the import command reads, then run it
-        Assert.True(await operation.UploadFileAsync(None, exported, HCDCommands.PrinterFileOf(HCDCommands.ImportSettingsXML), "Platform2", "1024", null));
-        Assert.True(await operation.ShellCommand(HCDCommands.ImportSettingsXML));
-        Assert.True(await operation.GetConfigInfo());
+        Assert.True(await operation.UploadFileAsync(None, exported, HCDCommands.PrinterFileOf(HCDCommands.ImportSettingsXML), "Platform2", "1024", null),
+            $"UploadFileAsync returned false uploading {exported} for the import");
+        Assert.True(await operation.ShellCommand(HCDCommands.ImportSettingsXML),
+            "The import shell command returned false, so the exported settings were not applied");
+        Assert.True(await operation.GetConfigInfo(),
+            "GetConfigInfo returned false after the import, so the data file would still hold Changed");
         new DataFileOperation().WithDeviceId(deviceId).Execute();
         // After the import the name is PrinterStandIn again. This shows the file carried the value
         // from before the change, and that the import replaced Changed.
